When AccessibleComboBox shows an unexpected text color, especially in high contrast, nothing records which system color it settled on or why. Each change of that choice should leave a diagnostic trace with the state behind it, without repeating unchanged results or altering the colors.

UpdateForgroundBrush picks one of three system brush keys from four inputs: IsEnabled, IsKeyboardFocused, IsDropDownOpen and SystemParameters.HighContrast. It passes the key to SetResourceReference and leaves no record of it. Someone looking at unreadable text sees only the resulting color, and two different keys can resolve to similar colors in some themes. The inputs are also short-lived, since moving focus to a debugger can change IsKeyboardFocused and so change the answer.

I want the record written where the decision is made, because that is the only spot where the chosen key and its inputs are together. Each branch therefore notes the name of its key next to the existing SetResourceReference call, and one message follows the branches. I use nameof rather than printing the key object, whose text form is probably not its property name. I choose Trace over Debug because high-contrast problems tend to depend on a user's machine, and Debug calls vanish from release builds. The qualified System.Diagnostics name keeps the change inside the class.

The method is probably re-run from several handlers, so tracing every run would bury the useful lines. A per-instance field holds the last traced name, and a message appears only when the name differs. It starts as "none", so the first run always reports. If that run happens during construction, Name is probably still empty and the message shows empty quotes, which I accept. SetResourceReference still runs every time, as now, so tracing never decides whether the color is applied.

Take a combo box that is enabled, keyboard-focused and closed with high contrast on, previously on ControlTextBrushKey. Today it silently gets HighlightTextBrushKey; with the change it gets the same key, plus a message showing ControlTextBrushKey -> HighlightTextBrushKey and IsDropDownOpen=False. Running the method again in that state writes nothing. When it runs with the drop-down open, it goes back to ControlTextBrushKey and reports IsDropDownOpen=True. A test with a trace listener should pin down one message per change, none for a repeat, and GrayTextBrushKey when disabled.

@@ -13,6 +13,10 @@
 {
    public class AccessibleComboBox : ComboBox
    {
+      // Name of the brush key that was traced last. The update runs on many events, so only a
+      // change of the chosen key is traced.
+      private string _tracedBrushKeyName = "none";
+
       public AccessibleComboBox()
       {
          Loaded += OnLoaded;
@@ -29,20 +33,33 @@
       /// </summary>
       private void UpdateForgroundBrush()
       {
+         string brushKeyName;
          if (IsEnabled)
          {
             if (IsKeyboardFocused && IsDropDownOpen == false && SystemParameters.HighContrast)
             {
+               brushKeyName = nameof(SystemColors.HighlightTextBrushKey);
                SetResourceReference(Control.ForegroundProperty, SystemColors.HighlightTextBrushKey);
             }
             else
             {
+               brushKeyName = nameof(SystemColors.ControlTextBrushKey);
                SetResourceReference(Control.ForegroundProperty, SystemColors.ControlTextBrushKey);
             }
          }
          else
          {
+            brushKeyName = nameof(SystemColors.GrayTextBrushKey);
             SetResourceReference(Control.ForegroundProperty, SystemColors.GrayTextBrushKey);
+         }
+
+         if (brushKeyName != _tracedBrushKeyName)
+         {
+            System.Diagnostics.Trace.WriteLine(
+               $"{nameof(AccessibleComboBox)} '{Name}': foreground {_tracedBrushKeyName} -> {brushKeyName} " +
+               $"(IsEnabled={IsEnabled}, IsKeyboardFocused={IsKeyboardFocused}, " +
+               $"IsDropDownOpen={IsDropDownOpen}, HighContrast={SystemParameters.HighContrast})");
+            _tracedBrushKeyName = brushKeyName;
          }
       }
 
